The power test in LETRIS training is named for all three powers, but once each charge is spent it only checks a refused fire tap. Nothing shows that ice or time with no charge left leave the fall speed alone. The test also waits only 10 s before that part, and by the time test's own figures time is still slowing the fall at about 10 s, so any speed measured there would be wrong. Each of the three refused powers should be checked against a true normal speed, and the single-power tests should confirm that a real use spends exactly one charge.

The test EachPowerUseSpendsOneAndNoneLeftDoesNothing starts training with "solmar" on the bottom row and taps fire, ice and time once each. It checks that three counters now read Box "0" and that fire emptied the board. It then waits 10 s, drops four letters, records Row(0) and the number of "nopower" sounds, taps fire again, and checks that the row is unchanged and one more "nopower" was played. Ice and time are never tapped once their charge is gone, so the second half of the name, "none left does nothing", is only ever tested for fire.

What a refused ice or time tap would wrongly do is change how fast letters fall, and neither Row(0) nor the sound count can see that. The test needs a speed check, and the Fall helper already measures one: it taps down_arrow, takes the one letter still at fila -1, and returns the height it loses over half a second, doubled.

That exposes a second problem, the "wait 10". IceStopsAndTimeSlowsTheFallForAWhile says its own time check still runs within the power and its last check is past it only at about 13 s for time, 10 s for ice. So 10 s after the opening taps, time may still be slowing the fall. A "normal" speed measured there would be 0.5 instead of the usual rate, and a refused time tap that wrongly slowed things again would look like no change at all. To make the check meaningful I wait 14 s, past the 13 s at which the time test sees the effect gone, so both powers have worn off before the baseline is taken.

The plan for the second half is one loop over the three power sprites, spr_fuego.png, spr_hielo.png and spr_tiempo.png, in that order. Before the loop I drop four letters as today and take `normal = Fall(host)`. In each pass I tap down_arrow to place the falling letter and start a fresh one. I record Row(0), the occupied cell count from `TableSingleton.Instance.tablero.getCantidadDeCeldasOcupadas()` and the refusal count. Then I tap the power, wait 0.5 as the present fire check does, and assert that the row, the cell count and the sound count (plus one) match. Last in the pass I assert `Fall(host)` equals `normal` to two places.

The fresh drop at the start of each pass matters. The present check already trusts that a letter dropped just before the tap cannot land within the 0.5 s wait, since a landing would change Row(0). Over three powers, plus the time each Fall spends, a letter left from earlier could land in the middle of a comparison. Placing it first and starting a new one gives each pass the same half-second window the test already relies on. The Fall at the end of a pass only leaves a letter 0.5 s into its fall, and the next pass's drop places it.

I also add the occupied-cell count next to Row(0). Row(0) joins the bottom row left to right, so it can miss a fire tap that wrongly goes through. If the letters dropped so far stand in a column, clearing row 0 lets the next row fall, and when that letter matches the one removed, Row(0) reads the same. The cell count has no such blind spot: a real fire clears a row and lowers it, whatever the letters are.

To keep those repeated checks readable I add two small helpers beside Board and Row. One counts the screen lines holding a Box with a given number, the same Split('\n') and Contains test as the present counter check. The other counts "nopower" entries in AudioSource.Played. The existing three-counter check switches to the helper without changing what it asserts. After the loop I assert three Box "0" counters again, so a refused tap cannot have pushed a counter below zero or restored it.

The first half gains one check. I take the refusal count before the three opening taps and assert it is unchanged afterwards, because a power that still has its charge must be used and not refused. Without this, a game that refused every tap while still showing zero counters would pass the first half.

The name also says each use spends exactly one, which fits the single-power tests too. FireClearsTheBottomRowAndTheRestFalls taps fire once and checks only the rows. I add that exactly one counter now reads 0 and that no "nopower" was played. Zero counters would mean the charge was never spent, two would mean more than one power was charged. Zero counters at 0 there would mean the charge was never spent; two would mean the tap charged more than one power.

IceStopsAndTimeSlowsTheFallForAWhile gets the same pair of checks straight after its power tap. At its end, after the power wears off and the speed is back to normal, I assert the counter still reads 0, since the charge must not come back when the effect ends. These checks go in the same spots as the existing speed checks, so its timing comments stay true: the counter checks read the screen and take no wait.

I considered keeping the fire-only comparison and adding separate hielo and tiempo blocks after it. That would copy the same four checks three times and leave only fire checked against the board, so a loop with the same checks for all three is shorter and fairer. I also considered measuring the baseline speed in a separate test, but a baseline from the same round and the same moment is the right comparison, as the ice and time test already does with its own `normal`.

Two example runs show the difference. Today, if a refused ice tap froze the fall, the test would still pass, because nothing after the fire tap measures speed. With the loop, the hielo pass's Fall would return 0 against a normal well above it, and the assertion fails. If the wait stayed at 10 but the refused taps were correct, the baseline would be measured at about 0.5 under the still-active time power. Later passes would then run after time wore off, measure the true speed and fail against that wrong baseline. That is why the wait goes to 14 rather than staying at 10.

Edge cases are few. The board cannot fill: four drops, the baseline Fall and two drops per pass place fewer than a dozen letters on the 36-cell board. Fall's Single needs exactly one letter at fila -1, and each of its calls follows a tap that placed the previous one, as in the ice and time test. No existing assertion is removed or loosened. The old single fire comparison is now the first pass of the loop, with the cell count and speed checks added.

@@ -55,6 +55,13 @@
 		/// Joins a row's letters left to right by columna; a row holding no letters gives "".
 		/// </summary>
 		static string Row(int fila) { return string.Concat(Board().Where(l => l.fila == fila).OrderBy(l => l.columna).Select(l => l.letra)); }
+		/// <summary>How many of the screen's power counters show the given count.</summary>
+		static int Counters(GameHost host, int count)
+		{
+			return host.Execute("screen").Split('\n').Count(l => l.Contains("Box \"" + count + "\""));
+		}
+		/// <summary>How many times a power tap has been refused with the "nopower" sound.</summary>
+		static int Refusals() { return AudioSource.Played.Count(c => c == "nopower"); }
 
 		/// <summary>How fast a freshly dropped-in letter falls, in units a second.</summary>
 		static float Fall(GameHost host)
@@ -166,25 +173,41 @@
 		public void EachPowerUseSpendsOneAndNoneLeftDoesNothing()
 		{
 			GameHost host = Training(0, "solmar" + new string('0', 30));
+			int refused = Refusals();
 			host.Execute("tap spr_fuego.png");
 			host.Execute("tap spr_hielo.png");
 			host.Execute("tap spr_tiempo.png");
-			// One tap of each power leaves three counters showing 0; fire alone has emptied the
-			// board, since its only letters were on the bottom row.
-			Assert.Equal(3, host.Execute("screen").Split('\n').Count(l => l.Contains("Box \"0\"")));
+			// One tap of each power leaves three counters showing 0, and none of these first taps
+			// is refused; fire alone has emptied the board, since its only letters were on the
+			// bottom row.
+			Assert.Equal(3, Counters(host, 0));
+			Assert.Equal(refused, Refusals());
 			Assert.Equal(0, TableSingleton.Instance.tablero.getCantidadDeCeldasOcupadas());
 
-			host.Execute("wait 10");
+			// Time still slows the fall at about 10 s and is gone by 13 s, so waiting 14 s lets
+			// both ice and time wear off before the normal speed is measured.
+			host.Execute("wait 14");
 			for (int i = 0; i < 4; i++) host.Execute("tap down_arrow.png");
-			// With four letters dropped, the bottom row is recorded to show that a fire tap with
-			// none left changes nothing.
-			string bottom = Row(0);
-			int refused = AudioSource.Played.Count(c => c == "nopower");
-			host.Execute("tap spr_fuego.png");
-			host.Execute("wait 0.5");
-			Assert.Equal(bottom, Row(0));
-			// A refused power plays "nopower" once more, and that is its only effect.
-			Assert.Equal(refused + 1, AudioSource.Played.Count(c => c == "nopower"));
+			float normal = Fall(host);
+			foreach (string power in new[] { "spr_fuego.png", "spr_hielo.png", "spr_tiempo.png" })
+			{
+				// A fresh drop before each tap, so the letter still falling has had no time to
+				// land while the board is compared.
+				host.Execute("tap down_arrow.png");
+				string bottom = Row(0);
+				int cells = TableSingleton.Instance.tablero.getCantidadDeCeldasOcupadas();
+				refused = Refusals();
+				host.Execute("tap " + power);
+				host.Execute("wait 0.5");
+				// A refused power plays "nopower" once more, and that is its only effect: the
+				// board keeps its letters and the next letter falls at the normal speed.
+				Assert.Equal(bottom, Row(0));
+				Assert.Equal(cells, TableSingleton.Instance.tablero.getCantidadDeCeldasOcupadas());
+				Assert.Equal(refused + 1, Refusals());
+				Assert.Equal(normal, Fall(host), 2);
+			}
+			// The refused taps leave every counter at 0.
+			Assert.Equal(3, Counters(host, 0));
 			Play.NoErrors();
 		}
 
@@ -304,11 +327,16 @@
 			// Two rows: "solmar" at the bottom, "ajo" over it with three empty cells, and the rest
 			// empty.
 			GameHost host = Training(0, "solmar" + "ajo000" + new string('0', 24));
+			int refused = Refusals();
 			host.Execute("tap spr_fuego.png");
 			host.Execute("wait 0.5");
 			// Fire empties row 0, and "ajo" drops into it, leaving row 1 empty.
 			Assert.Equal("ajo", Row(0));
 			Assert.Equal("", Row(1));
+			// The use spends fire's one charge, so exactly one counter shows 0, and it is not
+			// refused.
+			Assert.Equal(1, Counters(host, 0));
+			Assert.Equal(refused, Refusals());
 		}
 
 		[Theory]
@@ -320,7 +348,12 @@
 			// The speed before any power, which the last check expects back once the power wears
 			// off.
 			float normal = Fall(host);
+			int refused = Refusals();
 			host.Execute("tap " + power);
+			// The use spends the power's one charge: exactly one counter shows 0 and no "nopower"
+			// plays.
+			Assert.Equal(1, Counters(host, 0));
+			Assert.Equal(refused, Refusals());
 			Assert.Equal(speed, Fall(host), 2);
 			// Each Fall takes 0.5 s, so the second check runs at about seconds minus 1 (7 s for
 			// ice), still within the power, and the last at about seconds plus 2 (10 s for ice, 13
@@ -329,6 +362,8 @@
 			Assert.Equal(speed, Fall(host), 2);
 			host.Execute("wait 3");
 			Assert.Equal(normal, Fall(host), 2);
+			// Wearing off does not give the charge back.
+			Assert.Equal(1, Counters(host, 0));
 		}
 	}
 }
